When we inspect tickets in a debugger, nothing on the ticket class gives a ticket-specific label, so each one has to be expanded to tell it apart. Show record type, open or closed state, SLA status and summary at a glance, without changing the data exchanged with the API.

Ticket carries only the RestApiResource attribute and says nothing about how an instance should look while debugging. Unless the base class supplies something general, the debugger probably falls back to the type name, so a list of tickets reads as the same text over and over. Even if BaseVelriRenRestObject does offer a label, it can hardly know about summary or closedFlag, which are what tell one ticket from another.

I use the standard DebuggerDisplay attribute, pointing at a private property that builds the text. Overriding ToString would also work, but it would change what any existing string conversion of a ticket returns, and that is more than this needs. Putting all the expressions into the attribute string would leave the null handling to the debugger's evaluator and be hard to read. I leave contact details out of the label, since they add little to recognising a ticket, and I leave out the reference objects, because a label should not depend on their members.

Most values here can be null on a partially filled ticket, so each part needs a fallback. With closedFlag false, slaStatus "On track", summary "Printer offline" and no recordType, the label is "Ticket (open, SLA: On track): Printer offline". A freshly constructed ticket with nothing set gives "Ticket (state not set, SLA: not set): no summary". Keeping the unset state apart from "open" matters, because a null closedFlag only means the value was never filled in. When recordType is set, its name replaces the leading word.

The property has to stay private: Json.NET by default and XmlSerializer consider only public members, so the label stays out of payloads. If the client configures a contract resolver that includes non-public members, that still has to be checked. A test should serialise a ticket and confirm that no DebuggerDisplay key appears, and could read the property through reflection to pin the empty ticket and all three closedFlag cases.

@@ -3,6 +3,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Xml.Serialization;
     using Quaberia.VelriRen.Objects.Rest.Interfaces;
     using Quaberia.VelriRen.Objects.Rest.References;
@@ -14,6 +15,7 @@
     /// Object which represents VelriRen REST /service/tickets/ API endpoint.
     /// </summary>
     [RestApiResource("service/tickets")]
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Ticket : BaseVelriRenRestObject, IHasCustomFields, IHasIdentifier
     {
         #region Properties
@@ -619,6 +621,25 @@
         /// <value>The customFields.</value>
         [XmlArrayItem("customField")]
         public List<CustomFieldValue> customFields { get; set; }
+
+        /// <summary>
+        /// Gets the one-line description shown for the ticket in the debugger.
+        /// </summary>
+        /// <value>The debugger description.</value>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                string state = closedFlag.HasValue ? (closedFlag.Value ? "closed" : "open") : "state not set";
+
+                return string.Format(
+                    "{0} ({1}, SLA: {2}): {3}",
+                    (object)recordType ?? "Ticket",
+                    state,
+                    slaStatus ?? "not set",
+                    summary ?? "no summary");
+            }
+        }
 
         #endregion
     }
